A token knows the line and position where it starts, but not where it ends, and assigning its text throws away what was first read. Once the lexer upper-cases a word, the user's spelling is gone, and nothing can mark the whole word or tell whether a caret lies on it. Tokens should keep their first text, say whether it has since been replaced, give their extent in the source line, and answer whether a given spot falls inside. Whoever builds a token must be able to state an extent that differs from the text length; a negative one is rejected. Existing construction, properties and printed form stay as they are.

The token stores its text in one field, fTokenStr, and the TokenString setter simply overwrites it. The line and the position have getters only, so the place where a token starts is safe, but the words that stood there are not. After any assignment to TokenString the object holds only the latest value, and no trace remains of what the constructor received.

That matters because the rewriting really happens: MacroLexemer sets TokenString to its own upper-cased form. From then on, anything that wants to quote the user's macro back can only quote the altered word. The same file also builds error entries from LineNo and Position, which gives a single point. A message or an editor highlight that should cover the whole word has to guess how far it runs.

Guessing from TokenString.Length is tempting but unsound. First, the setter accepts any string, so the length of the current text need not match what was read. Second, the text and the source can differ from the start: MacroParser has a path that takes the characters from pos+1 on while passing pos as the position, which probably means a leading delimiter is dropped. For such a token the text is shorter than the stretch of line it came from, so the extent has to be a fact of its own, fixed at construction.

I therefore want two more values that never change after construction: the original text and the number of source characters. Both fit beside fLineNo and fPos, and I make them readonly so that the compiler holds the promise. The alternative of having the setter save the old value on each assignment would keep only the previous text, so two rewrites in a row would still lose the first. Storing it once in the constructor avoids that and leaves the setter exactly as it is.

The three-argument constructor must keep working, since the parser uses it throughout and ConditionToken derives from this class, probably through the same signature. I keep it and let it hand over to a four-argument form with the length of the text as the extent. A null text gets the extent 0 there; today the constructor stores a null without complaint, and reading its length unguarded would introduce an exception that callers do not get now. The longer form is for callers that know the text is not the full stretch. It refuses a negative length with an ArgumentOutOfRangeException, because an end before the start would make every later answer nonsense. Zero remains legal and means that the token occupies nothing.

Take a word "while" at line 3, position 8, later rewritten to "WHILE". Under the present lines the token answers "WHILE", 3 and 8, and that is all. With the new members, TokenString still gives "WHILE", OriginalString gives "while", IsRewritten is true, SourceLength is 5 and EndPosition is 13. Covers(3, 12) is true and Covers(3, 13) is false, since the end is the first position after the token. I choose the half-open form so that two tokens standing directly next to each other never both claim the same spot.

The second example is a text whose delimiters were dropped: "abc" at line 2, position 4, where the source shows five characters. Built with three arguments, its extent is 3 and it ends at 7, which is too short. Built with a source length of 5, it ends at 9 and positions 4 to 8 all count as inside. The class cannot tell that characters were dropped, so the parser has to say so. Until its calls pass the length, those tokens report the length of their text, and I put that in the constructor's comment so nobody takes the default for more than it is.

IsRewritten compares the two strings by value instead of remembering that the setter ran. A word that was already in capitals and is upper-cased again is therefore not reported as rewritten, which is what someone choosing a spelling to display wants to know. It also means that assigning the first text back makes the answer false again. The string operator handles a null on either side, so the odd null text needs no special treatment here.

I leave ToString alone. Its output is a fixed arrangement of line, position, type, command, block position and text, and other code or saved debug output may probably rely on it. The extent can be read from the new properties where it is needed. The comment at the head of the file does need attention, because it lists what stays fixed after construction, and that list grows by the source length and the first text.

Tests should pin down that the first text survives two successive assignments, and that the end position does not move when a longer or shorter text is assigned. They should check the borders of Covers: the start position is inside, the end position is outside, the right position on another line is outside, and a token of length 0 covers nothing. One case should build a token with three arguments and a null text and expect no exception, and one should expect the exception for a length of -1. A last one should confirm that a freshly built token still shows the same LineNo, Position and TokenString as it was given.

@@ -1,8 +1,8 @@
 /*
  * Holds one lexical token: its text, source line and position, classified type, command role and
  * the position of a related block token. Type, CommandType and BlockTokenPos start as unknown,
- * normal and -1, and can be set later through their properties, while line and position stay fixed
- * after construction.
+ * normal and -1, and can be set later through their properties, while line, position, source length
+ * and the text as first read stay fixed after construction.
  */
 using System;
 
@@ -14,6 +14,14 @@
         private string         fTokenStr;        
         private int            fLineNo;
         private int            fPos;
+        /// <summary>
+        /// The text given to the constructor. Assigning TokenString does not touch it.
+        /// </summary>
+        private readonly string fOriginalStr;
+        /// <summary>
+        /// Number of characters the token takes up in its source line, counted from fPos.
+        /// </summary>
+        private readonly int   fSourceLen;
         private CommandType    fCommandType;
         /// <summary>
         /// A value of -1 means no linked block token, and the CommandType setter puts it back to -1
@@ -26,7 +34,22 @@
         private int            fID;
 
         public Token(string tstr, int lineno, int pos)
+            : this(tstr, lineno, pos, tstr == null ? 0 : tstr.Length)
         {
+        }
+
+        /// <summary>
+        /// Use this form when the text is not the full stretch of source, for example because
+        /// delimiters were dropped. The shorter form takes the length of the text.
+        /// </summary>
+        public Token(string tstr, int lineno, int pos, int sourceLen)
+        {
+            if (sourceLen < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceLen");
+            }
+            fOriginalStr = tstr;
+            fSourceLen = sourceLen;
             fTty = TokenType.isUnknow;
             fTokenStr = tstr;            
             fLineNo = lineno;
@@ -77,6 +100,22 @@
             set { fTokenStr = value; }
         }
 
+        /// <summary>
+        /// The text as first read, whatever TokenString has been set to since.
+        /// </summary>
+        public string OriginalString
+        {
+            get { return fOriginalStr; }
+        }
+
+        /// <summary>
+        /// True while TokenString differs from the text as first read.
+        /// </summary>
+        public bool IsRewritten
+        {
+            get { return fTokenStr != fOriginalStr; }
+        }
+
         public int LineNo
         {
             get { return fLineNo; }
@@ -87,11 +126,32 @@
             get { return fPos;}
         }
 
+        public int SourceLength
+        {
+            get { return fSourceLen; }
+        }
+
+        /// <summary>
+        /// The first position after the token in its source line.
+        /// </summary>
+        public int EndPosition
+        {
+            get { return fPos + fSourceLen; }
+        }
+
         public override string ToString()
         {
             return "(" + fLineNo + ", " + fPos + " : " + fTty + "; " + fCommandType + ", " + fBlockTokenPos + ")  " + fTokenStr;
         }
 
+        /// <summary>
+        /// Tells whether the given spot lies on the token. EndPosition itself is outside.
+        /// </summary>
+        public bool Covers(int lineno, int pos)
+        {
+            return lineno == fLineNo && pos >= fPos && pos < EndPosition;
+        }
+
  
     }
 }
